A server error in a reply is meant to send the player to Maintenance, but the tests check this for one request only: claiming a present. If the mission, friend or Big League screens stopped doing it, nothing would fail, and a player would be stuck on a dead screen. Check the same outcome for the mission list and progress, the friend list, friend request and friend search, and Big League's unit list, item list and main request, and keep the present claim. Each case must prove that its own request was really sent. Existing checks stay as they are.

The rule I want to protect is written in the comment over the last test: a server error in a reply sends the player to Maintenance. The same comment admits the limit, since it says "here to a present claim". ServerErrorReplyLeadsToMaintenance answers /v1/present_receive with an error body, calls OnPresentReceive(7) and waits until the active scene is Maintenance. No other request takes part in it.

That is thin for a rule about replies in general. The error is probably handled in one shared place in the connection code, but each screen also has its own way of starting a request and its own follow-up when the reply comes. A screen that swallowed the error, or carried on into its success path with an empty result, would not be noticed by a test that only claims a present.

So the test becomes a theory over the request name. The cases are mission_list, mission_info, present_receive, friend_list, friend_request, friend_search, unit_list, item_list and big_league_main. The present claim stays among them with the same error text, the same gift id and the same wait, so what is checked today is still checked.

The obstacle is setup. To make mission_info fail, the mission screen has to exist with its four cMissionListItem menus, and mission_list has to succeed first. Today those objects and replies are built inline in the success test. Big League is far heavier: it needs a login, bundles, a scene builder with a top and a ranking part, and a graph that sends OnInitialize.

I could copy each setup into the error test, but then two versions of the Big League scene would drift apart, and the error cases could end up running against a screen that the success test no longer resembles. Moving the setups into helpers that both sides call avoids this. The alternative of one error test per screen would repeat the same wait and the same error body several times, so a single theory with a switch that opens the right screen is smaller and easier to extend.

The split point matters. Each helper prepares a screen and stops before the request under test is sent. OpenMission fills in the two mission replies and boots the scene, but does not send OnInitialize. OpenBigLeague runs Title through to Lobby and returns before OnToBigLeague. This lets the theory take a working screen, overwrite exactly one reply with the error, and only then set it going. If a helper sent the request itself, the good reply could be served before the error was in place.

Take "mission_info" as an input. Under the present lines there is no such case: the only error body is bound to /v1/present_receive. Under the new lines OpenMission sets /v1/mission_list to the two missions 初勝利 and 十勝 and /v1/mission_info to its good progress, then the theory replaces the latter with the error whose code is 500. OnInitialize fetches the list, which succeeds, then the progress, which fails, and the test expects Maintenance.

Take "big_league_main" as a second input. The helper answers unit_list with manager 31, 鈴木, and item_list with three of item 5, and it sets a good main reply with rank B2. The theory overwrites only that last one. The scene therefore gets through its earlier steps and meets the error at the final request. With "unit_list" the same screen meets it at the first of the three, so the cases cover different depths of one loading sequence.

Waiting for Maintenance alone is not quite enough. A case could arrive there because some earlier request went wrong, and the one it is named after might never have been sent. So every case also asserts that the server's request log holds an entry starting with "/v1/", the request's name and a space. Since the only reply registered for that path is the error, a logged request means the error was what came back. This is new for the present claim as well.

For Big League the success test reads objects that exist only once the scene builder has run: the scene, its graph, the rank image and the SD target. At present these are locals captured by the builder's lambda. A helper cannot hand such values back when it returns, because they are still null then. I put them in a small class, BigLeagueScreen, whose Build method is the scene builder, and the test reads its fields while it waits. Once the wait succeeds it takes scene and fsm from the fields, so the assertions that follow can keep using those names.

The friend list has a similar but simpler shape. FriendList builds the controller with its list parent, code text and badge, and returns the two texts through out parameters. The success test still boots the scene and attaches its graph itself, because it goes on to read that graph. The three friend cases of the theory share one boot with m_GeneralPurposePopup set, which covers the request and the search that would open a message on success.

OpenPresent is only one line, yet the present screen is booted with the same two popups in both the claim test and the error test, and the theory needs it too. Giving it a name keeps the two in step. The claim test still attaches its own graph with SWITCH_1, SWITCH_2 and SWITCH_3 afterwards.

Login and uniform_get stay out of the theory. OpenBigLeague needs both to be answered well, and a failure at login happens before any of these screens is open, so it would call for a different setup and perhaps has a different intended outcome. I would rather leave that as a separate question than fold a guess into this rule. For an unknown request name the switch throws an ArgumentException, so a mistyped case fails at once with a clear message.

What still has to be checked by running the tests is whether every screen really follows the stated rule. The comment states it without exceptions, so I write the cases to that. If one of them fails, it points to a screen that leaves the player where they are, which is exactly the gap the theory is there to find, and the answer would be to look at that screen and not to drop the case.

@@ -118,6 +118,55 @@
 			public override void OnEnter() { Fsm.GameObject.SendMessage(State.Name); Finish(); }
 		}
 
+		// Big League's scene and the parts of it the tests look at: all null until the scene is loaded and built.
+		sealed class BigLeagueScreen
+		{
+			public cSceneBigLeague Scene;
+			public PlayMakerFSM Graph;
+			public Image Rank;
+			public RectTransform Sd;
+
+			public void Build()
+			{
+				Scene = new GameObject("SceneBigLeague").AddComponent<cSceneBigLeague>();
+				LocalGameServer.Set(Scene, "m_ConnectArea", LocalGameServer.Graph(new GameObject("Connect").transform, "SWITCH_1", "TRANSITION"));
+				LocalGameServer.Set(Scene, "m_RankImage", Rank = new GameObject("Rank").AddComponent<Image>());
+				var top = new GameObject("Top").AddComponent<cBigLeagueTop>();
+				LocalGameServer.Set(top, "m_RewardManagerTarget", Sd = new GameObject("Sd").AddComponent<RectTransform>());
+				var ranking = new GameObject("Ranking", typeof(RectTransform)).AddComponent<cBigLeagueRanking>();
+				LocalGameServer.Set(ranking, "m_ScrollController", ranking.gameObject.AddComponent<cBigLeagueRankingListController>());
+				Graph = Scene.gameObject.AddComponent<PlayMakerFSM>();
+				Graph.FsmVariables.Add(new FsmGameObject("Top") { Value = top.gameObject });
+				Graph.FsmVariables.Add(new FsmGameObject("Ranking") { Value = ranking.gameObject });
+				Graph.Fsm.AddState("OnInitialize", new CallState());
+				foreach (string e in new[] { "SWITCH_1", "SWITCH_2", "SWITCH_3" }) { Graph.Fsm.AddState(e); Graph.Fsm.AddTransition("OnInitialize", e, e); }
+				Graph.Fsm.Start("OnInitialize");
+			}
+		}
+
+		// Title to Lobby with good replies to all that Big League asks for; Lobby's OnToBigLeague then loads and builds the scene.
+		static BigLeagueScreen OpenBigLeague(LocalGameServer server)
+		{
+			server.Replies["/v1/login"] = "{\"results\":{\"user_id\":1,\"session_id\":\"s\",\"tutorial_step\":24,\"manager_id\":31,\"kp\":{}}}";
+			server.Replies["/v1/uniform_get"] = "{\"results\":null}";
+			server.Replies["/v1/unit_list"] = "{\"results\":{\"base_managers\":[{\"id\":31,\"familyname\":\"鈴木\",\"fuku\":2}]}}";
+			server.Replies["/v1/item_list"] = "{\"results\":{\"items\":[{\"id\":9,\"item_id\":5,\"num\":3}]}}";
+			server.Replies["/v1/big_league_main"] = "{\"common\":{\"change_date_flag\":0},\"results\":{\"rank\":\"B2\",\"bp\":{\"last_bp\":3},\"today_win_num\":2,"
+				+ "\"challenge_limit_date\":\"2030-01-02 03:04:05\",\"opponents\":[{\"user_id\":8,\"name\":\"相手\"}]}}";
+			server.BinaryReplies["/res/0/Android/Android"] = Bundle("AssetBundleManifest.json", "{}");
+			var title = server.Boot<cSceneTitle>("Title");
+			var screen = new BigLeagueScreen();
+			EngineLoop.SceneBuilders["Lobby"] = () => new GameObject("SceneLobby").AddComponent<cSceneLobby>();
+			EngineLoop.SceneBuilders["BigLeague"] = () => screen.Build();
+			TitleToLobby(server, title, new Dictionary<string, byte[]> {
+				{ "prefab/setting_container", Bundle("SettingContainer.json", "{\"cContainer\":{\"m_Data\":{\"m_List\":[{\"name\":\"ManagerInfo\",\"type\":\"cExcelData_ManagerInfo\"}]}}}",
+					"ManagerInfo.json", "{\"param\":[{\"name_jp\":\"山田\",\"name_sd_ab\":\"yamada\"},{\"name_jp\":\"鈴木\",\"name_sd_ab\":\"suzuki\",\"name_sd_a\":\"SD\"}]}") },
+				{ "prefab/order_object", Bundle() },
+				{ "atlas/bigleague", Bundle("bigleague_rank_0/RANK_220px_BB.png", "") },
+				{ "manager/sd_anime/suzuki", Bundle() } });
+			return screen;
+		}
+
 		// The bytes of a reply or file as the game writes them (cIOManager: MsgPack, compressed, encrypted).
 		static byte[] Written<T>(T data)
 		{
@@ -132,15 +181,7 @@
 		{
 			using (var server = new LocalGameServer())
 			{
-				server.Replies["/v1/mission_list"] = "{\"results\":{\"missions\":[{\"id\":1,\"name\":\"初勝利\",\"missiontype\":0,\"target\":1},{\"id\":2,\"name\":\"十勝\",\"missiontype\":0,\"target\":10}]}}";
-				server.Replies["/v1/mission_info"] = "{\"results\":{\"missions\":[{\"id\":1,\"num\":1,\"received_flag\":0},{\"id\":2,\"num\":3,\"received_flag\":0}]}}";
-				var menu = new cMissionListItem[4];
-				for (int i = 0; i < menu.Length; i++) menu[i] = new GameObject("Menu" + i).AddComponent<cMissionListItem>();
-				var rate = new GameObject("Rate").AddComponent<Text>();
-				var count = new GameObject("New").AddComponent<Text>();
-				LocalGameServer.Set(menu[0], "rateText", rate);
-				LocalGameServer.Set(menu[0], "nameText", count);
-				var scene = server.Boot<cSceneMission>("Mission", "m_MissionMenu", menu, "m_ReceivePopup", LocalGameServer.Popup());
+				var scene = OpenMission(server, out Text rate, out Text count);
 
 				scene.SendMessage("OnInitialize");
 
@@ -151,6 +192,21 @@
 			}
 		}
 
+		// The mission screen before it asks for anything: good replies for two missions, the first one cleared, and four
+		// menus, the first of which shows the rate and the count.
+		static cSceneMission OpenMission(LocalGameServer server, out Text rate, out Text count)
+		{
+			server.Replies["/v1/mission_list"] = "{\"results\":{\"missions\":[{\"id\":1,\"name\":\"初勝利\",\"missiontype\":0,\"target\":1},{\"id\":2,\"name\":\"十勝\",\"missiontype\":0,\"target\":10}]}}";
+			server.Replies["/v1/mission_info"] = "{\"results\":{\"missions\":[{\"id\":1,\"num\":1,\"received_flag\":0},{\"id\":2,\"num\":3,\"received_flag\":0}]}}";
+			var menu = new cMissionListItem[4];
+			for (int i = 0; i < menu.Length; i++) menu[i] = new GameObject("Menu" + i).AddComponent<cMissionListItem>();
+			rate = new GameObject("Rate").AddComponent<Text>();
+			count = new GameObject("New").AddComponent<Text>();
+			LocalGameServer.Set(menu[0], "rateText", rate);
+			LocalGameServer.Set(menu[0], "nameText", count);
+			return server.Boot<cSceneMission>("Mission", "m_MissionMenu", menu, "m_ReceivePopup", LocalGameServer.Popup());
+		}
+
 		// Present box: one gift is claimed; the reply's diamond and money totals become the user's.
 		[Fact]
 		public void ReceivingAPresentSetsDiamondsAndMoney()
@@ -159,7 +215,7 @@
 			{
 				server.Replies["/v1/present_receive"] = "{\"results\":{\"result\":{\"received_presents\":[{\"id\":7,\"name\":\"ダイヤ\",\"num\":50}],"
 					+ "\"receive_status\":{\"success\":1,\"overflow\":0,\"expiration\":0},\"diamond\":150,\"money\":3000}}}";
-				var scene = server.Boot<cScenePresent>("Present", "m_ReceivePopup", LocalGameServer.Popup(), "m_ReceiveZeroPopup", LocalGameServer.Popup());
+				var scene = OpenPresent(server);
 				var fsm = LocalGameServer.Graph(scene, "SWITCH_1", "SWITCH_2", "SWITCH_3");
 
 				scene.OnPresentReceive(7);
@@ -173,6 +229,12 @@
 			}
 		}
 
+		// The present box with its two popups, nothing claimed yet.
+		static cScenePresent OpenPresent(LocalGameServer server)
+		{
+			return server.Boot<cScenePresent>("Present", "m_ReceivePopup", LocalGameServer.Popup(), "m_ReceiveZeroPopup", LocalGameServer.Popup());
+		}
+
 		// Maintenance: while the server reports maintenance, its text is shown and the graph goes BACK.
 		[Fact]
 		public void MaintenanceShowsTheServerTextAndStays()
@@ -203,46 +265,14 @@
 		{
 			using (var server = new LocalGameServer())
 			{
-				server.Replies["/v1/login"] = "{\"results\":{\"user_id\":1,\"session_id\":\"s\",\"tutorial_step\":24,\"manager_id\":31,\"kp\":{}}}";
-				server.Replies["/v1/uniform_get"] = "{\"results\":null}";
-				server.Replies["/v1/unit_list"] = "{\"results\":{\"base_managers\":[{\"id\":31,\"familyname\":\"鈴木\",\"fuku\":2}]}}";
-				server.Replies["/v1/item_list"] = "{\"results\":{\"items\":[{\"id\":9,\"item_id\":5,\"num\":3}]}}";
-				server.Replies["/v1/big_league_main"] = "{\"common\":{\"change_date_flag\":0},\"results\":{\"rank\":\"B2\",\"bp\":{\"last_bp\":3},\"today_win_num\":2,"
-					+ "\"challenge_limit_date\":\"2030-01-02 03:04:05\",\"opponents\":[{\"user_id\":8,\"name\":\"相手\"}]}}";
-				server.BinaryReplies["/res/0/Android/Android"] = Bundle("AssetBundleManifest.json", "{}");
-				var title = server.Boot<cSceneTitle>("Title");
-				EngineLoop.SceneBuilders["Lobby"] = () => new GameObject("SceneLobby").AddComponent<cSceneLobby>();
-				cSceneBigLeague scene = null;
-				PlayMakerFSM fsm = null;
-				Image rank = null;
-				RectTransform sd = null;
-				EngineLoop.SceneBuilders["BigLeague"] = () =>
-				{
-					scene = new GameObject("SceneBigLeague").AddComponent<cSceneBigLeague>();
-					LocalGameServer.Set(scene, "m_ConnectArea", LocalGameServer.Graph(new GameObject("Connect").transform, "SWITCH_1", "TRANSITION"));
-					LocalGameServer.Set(scene, "m_RankImage", rank = new GameObject("Rank").AddComponent<Image>());
-					var top = new GameObject("Top").AddComponent<cBigLeagueTop>();
-					LocalGameServer.Set(top, "m_RewardManagerTarget", sd = new GameObject("Sd").AddComponent<RectTransform>());
-					var ranking = new GameObject("Ranking", typeof(RectTransform)).AddComponent<cBigLeagueRanking>();
-					LocalGameServer.Set(ranking, "m_ScrollController", ranking.gameObject.AddComponent<cBigLeagueRankingListController>());
-					fsm = scene.gameObject.AddComponent<PlayMakerFSM>();
-					fsm.FsmVariables.Add(new FsmGameObject("Top") { Value = top.gameObject });
-					fsm.FsmVariables.Add(new FsmGameObject("Ranking") { Value = ranking.gameObject });
-					fsm.Fsm.AddState("OnInitialize", new CallState());
-					foreach (string e in new[] { "SWITCH_1", "SWITCH_2", "SWITCH_3" }) { fsm.Fsm.AddState(e); fsm.Fsm.AddTransition("OnInitialize", e, e); }
-					fsm.Fsm.Start("OnInitialize");
-				};
-				TitleToLobby(server, title, new Dictionary<string, byte[]> {
-					{ "prefab/setting_container", Bundle("SettingContainer.json", "{\"cContainer\":{\"m_Data\":{\"m_List\":[{\"name\":\"ManagerInfo\",\"type\":\"cExcelData_ManagerInfo\"}]}}}",
-						"ManagerInfo.json", "{\"param\":[{\"name_jp\":\"山田\",\"name_sd_ab\":\"yamada\"},{\"name_jp\":\"鈴木\",\"name_sd_ab\":\"suzuki\",\"name_sd_a\":\"SD\"}]}") },
-					{ "prefab/order_object", Bundle() },
-					{ "atlas/bigleague", Bundle("bigleague_rank_0/RANK_220px_BB.png", "") },
-					{ "manager/sd_anime/suzuki", Bundle() } });
+				var screen = OpenBigLeague(server);
 
 				cSystem.SceneCtrl.Scene.SendMessage("OnToBigLeague");
 
-				Assert.True(LocalGameServer.Wait(() => rank != null && rank.sprite != null && rank.sprite.name == "RANK_220px_BB"));
-				Assert.Equal("manager/sd_anime/suzuki", sd.GetComponent<cModelAutoBind>().AssetBundleName);
+				Assert.True(LocalGameServer.Wait(() => screen.Rank != null && screen.Rank.sprite != null && screen.Rank.sprite.name == "RANK_220px_BB"));
+				cSceneBigLeague scene = screen.Scene;
+				PlayMakerFSM fsm = screen.Graph;
+				Assert.Equal("manager/sd_anime/suzuki", screen.Sd.GetComponent<cModelAutoBind>().AssetBundleName);
 				Assert.Equal(3, cGlobalData.itemData.GetItemCount(5));
 				Assert.Equal("SWITCH_2", fsm.ActiveStateName);
 				Assert.Equal("B2", cSystem.PrefMgr.SaveData.BigLeagueRank);
@@ -271,15 +301,7 @@
 					+ "\"request_friends\":[{\"user_id\":6},{\"user_id\":7}],\"requested_friends\":[]}}";
 				var scene = server.Boot<cSceneFriend>("Lobby");	// the friend screen is part of the Lobby scene
 				var fsm = LocalGameServer.Graph(scene, "TRANSITION");
-				var list = new GameObject("List", typeof(RectTransform));
-				list.transform.SetParent(new GameObject("View", typeof(RectTransform)).transform, false);
-				var friends = new GameObject("Friend").AddComponent<cFriendMainController>();
-				var code = new GameObject("Code").AddComponent<Text>();
-				var badge = new GameObject("Badge").AddComponent<Text>();
-				LocalGameServer.Set(friends, "friendListParent", list.AddComponent<cFriendListController>());
-				LocalGameServer.Set(friends, "m_MyFriendCodeText", code);
-				LocalGameServer.Set(friends, "m_IraiCollObj", badge.gameObject);
-				LocalGameServer.Set(friends, "m_IraiCollText", badge);
+				var friends = FriendList(out Text code, out Text badge);
 				cGlobalData.userId = 12345;
 
 				friends.OnFriendMainInit();
@@ -295,6 +317,22 @@
 			}
 		}
 
+		// The friend screen's controller with its list, the friend code's text and the badge that counts requests;
+		// the scene is booted before it.
+		static cFriendMainController FriendList(out Text code, out Text badge)
+		{
+			var list = new GameObject("List", typeof(RectTransform));
+			list.transform.SetParent(new GameObject("View", typeof(RectTransform)).transform, false);
+			var friends = new GameObject("Friend").AddComponent<cFriendMainController>();
+			code = new GameObject("Code").AddComponent<Text>();
+			badge = new GameObject("Badge").AddComponent<Text>();
+			LocalGameServer.Set(friends, "friendListParent", list.AddComponent<cFriendListController>());
+			LocalGameServer.Set(friends, "m_MyFriendCodeText", code);
+			LocalGameServer.Set(friends, "m_IraiCollObj", badge.gameObject);
+			LocalGameServer.Set(friends, "m_IraiCollText", badge);
+			return friends;
+		}
+
 		// Friends, a request sent: the FriendRequest reply opens the "request sent" message popup.
 		[Fact]
 		public void FriendRequestReplyOpensTheSentMessage()
@@ -328,19 +366,60 @@
 			}
 		}
 
-		// Maintenance, how it is reached: a server error in a reply (here to a present claim) sends the player to Maintenance.
-		[Fact]
-		public void ServerErrorReplyLeadsToMaintenance()
-		{
-			using (var server = new LocalGameServer())
-			{
-				server.Replies["/v1/present_receive"] = "{\"error\":{\"title\":\"エラー\",\"message\":\"受け取れません\",\"code\":500}}";
+		// Maintenance, how it is reached: a server error in a reply sends the player to Maintenance, whichever screen asked
+		// and however far it had come: the requests a screen sends before the failing one are answered well.
+		[Theory]
+		[InlineData("mission_list")]
+		[InlineData("mission_info")]
+		[InlineData("present_receive")]
+		[InlineData("friend_list")]
+		[InlineData("friend_request")]
+		[InlineData("friend_search")]
+		[InlineData("unit_list")]
+		[InlineData("item_list")]
+		[InlineData("big_league_main")]
+		public void ServerErrorReplyLeadsToMaintenance(string request)
+		{
+			using (var server = new LocalGameServer())
+			{
 				EngineLoop.SceneBuilders["Transition"] = () => new GameObject("SceneTransition").AddComponent<cSceneTransition>();
-				var scene = server.Boot<cScenePresent>("Present", "m_ReceivePopup", LocalGameServer.Popup(), "m_ReceiveZeroPopup", LocalGameServer.Popup());
-
-				scene.OnPresentReceive(7);
+				System.Action send = OpenFor(server, request);
+				server.Replies["/v1/" + request] = "{\"error\":{\"title\":\"エラー\",\"message\":\"受け取れません\",\"code\":500}}";
+
+				send();
 
 				Assert.True(LocalGameServer.Wait(() => SceneManager.GetActiveScene().name == "Maintenance"));
+				Assert.Contains(server.Requests, r => r.StartsWith("/v1/" + request + " "));	// not led there by an earlier one
+			}
+		}
+
+		// Opens the screen that sends the given request, and gives what makes the screen send it.
+		static System.Action OpenFor(LocalGameServer server, string request)
+		{
+			switch (request)
+			{
+				case "mission_list":
+				case "mission_info":
+					var mission = OpenMission(server, out _, out _);
+					return () => mission.SendMessage("OnInitialize");
+				case "present_receive":
+					var present = OpenPresent(server);
+					return () => present.OnPresentReceive(7);
+				case "friend_list":
+				case "friend_request":
+				case "friend_search":
+					LocalGameServer.Graph(server.Boot<cSceneFriend>("Lobby", "m_GeneralPurposePopup", LocalGameServer.Popup()), "TRANSITION");
+					var friends = FriendList(out _, out _);
+					if (request == "friend_request") return () => friends.FriendRequestConnectStart(9);
+					if (request == "friend_search") return () => friends.FriendSearchConnectStart("000000001");
+					return () => friends.OnFriendMainInit();
+				case "unit_list":
+				case "item_list":
+				case "big_league_main":
+					OpenBigLeague(server);
+					return () => cSystem.SceneCtrl.Scene.SendMessage("OnToBigLeague");
+				default:
+					throw new ArgumentException("No screen here sends " + request, "request");
 			}
 		}
 	}
